A controller job's state depends on how it was created. The execution and import times are documented as UTC with an unspecified kind, yet a job built from a controller notification keeps whatever kind arrived, so a local time is later read as if it were UTC. The job reason is explicitly None only for an empty job. Make every job follow one set of rules: both times always hold UTC with an unspecified kind, whether given at construction or assigned later, and the reason starts as None until someone sets it. Existing ways of creating jobs must keep working.

The two date properties carry a promise in their trailing comments: the datetime is a UTC Unspecified. Nothing enforces it. Both are plain auto-properties, so they store any value with any `DateTimeKind`. The notification constructor even says that the execution time keeps the kind it was received with, which contradicts the promise on the property it assigns.

The second inconsistency is the starting state. The parameterless constructor sets `JobReason` to `JobReason.None`, and its own comment admits that the other two constructors leave the property at the enum's default value. If `None` is the zero member, the result happens to be the same. That is probably so, but the enum lives elsewhere and this class should not depend on it. The notification constructor also repeats by hand nearly all the defaults that the parameterless one already sets, which is how a default like the reason gets forgotten.

The date problem matters most for local times. Take a machine at UTC+2 and a notification whose `DateOfExecution` is 10 June 2024 14:30 with kind Local. Today the job stores 14:30 Local. Anyone who trusts the property comment reads that as 14:30 UTC, two hours late. With the new setter the job stores 12:30 Unspecified, which is the moment the notification meant.

A UTC-marked value is the quieter case. If the notification carries 12:30 with kind Utc, the job today holds 12:30 Utc; afterwards it holds 12:30 Unspecified. The ticks are identical, and because `DateTime` comparison ignores the kind, equality and ordering against other values do not move. Only code that inspects the kind can tell the difference. An Unspecified 12:30 goes in and comes out exactly as it does now.

I put the conversion in the property setters instead of in the notification constructor. Converting only there would fix one path and leave the parameterised constructor and every later assignment free to break the same promise. `ImportedDateTime` makes the point: no constructor fills it, so its setter is the only place where a rule could apply. The constructors already assign through the properties, so they pick up the rule without conversion code of their own.

The conversion itself is a small private static method that both setters share. Null returns null, since both properties are nullable and a job that has not run or been imported has no time. A Local value goes through `ToUniversalTime`; Utc and Unspecified values keep their ticks. All of them end in `DateTime.SpecifyKind` with Unspecified. I leave Unspecified values unshifted on purpose: `ToUniversalTime` on such a value assumes local time, which would corrupt every caller that already follows the documented form.

For the starting state, both other constructors chain to the parameterless one. The parameterised constructor still assigns everything it is given, in the same order, after the defaults have run, so its arguments win as before and a null string argument still ends up as null. What it gains is an explicit `JobReason.None`. The remote client builds a job through this constructor and then sets `JobReason` from the received job, and that keeps working because the assignment comes after construction.

The notification constructor can then shrink to what it really contributes: the job type, the group and UID taken from the key, and the execution time. `IDJob` stays 0, `AACode` and `FCode` stay 0, and `MKS` and the other texts stay empty, because the parameterless constructor sets the same values. The key lookup remains the first statement of the body, and the requirement that the key exists is unchanged; a missing key is a separate question that I do not want to mix in here.

Several comments have to follow. The one saying that `JobReason` is set in only one constructor becomes false, as does the one saying that the received kind is kept. The note that `ImportedDateTime` stays null in every constructor remains true, because chaining sets it to null again. I also want the class comment to state the two rules, so the next person who adds a constructor knows to chain it.

One consumer deserves a check. The report item for controller task results passes `ExecutedDateTime` to a date-to-string converter. If that converter looks at the kind, a job whose time was marked Utc or Local may now print differently; if it assumes UTC as the property comment says, local values become right and the rest stay the same. Any code that writes the date out in a format that includes the kind should be looked at for the same reason.

Tests should pin the setters for each kind on both properties: null stays null, Unspecified comes back untouched, Utc keeps its ticks and becomes Unspecified, and Local equals its `ToUniversalTime` value with kind Unspecified. The Local expectation should be computed, not hard-coded, so that it holds in any time zone; on a machine running at UTC it proves only the kind. A further test should build a job through the parameterised constructor with a Local execution time and check the time, the `None` reason and a null `ImportedDateTime`. The notification constructor needs a key that the finder can return, so it probably belongs in a test that has key data available.

@@ -5,15 +5,21 @@
 namespace ElvoTor.RemoteController.DataModel
 {
     // Contain information regarding the job. For jobs related to i-button/electronic key, the AACode, MKS, FCode, GR and UID must be populated.
+    // Every constructor chains to the default one, so all jobs start from the same values. Both datetimes are always stored as
+    // UTC Unspecified, whatever DateTimeKind is assigned to them.
     public class ControllerJob
     {
+        // Backing values of ExecutedDateTime and ImportedDateTime, written by their setters only.
+        private DateTime? executedUtc;
+        private DateTime? importedUtc;
+
         // Default constructor
         public ControllerJob()
         {
                 IDJob = 0;
                 JobType = JobType.None;
-                // JobReason is set here only; the parameterised and notification constructors
-                // leave it at the enum's default value.
+                // The other constructors chain to this one and do not set JobReason themselves,
+                // so a job starts with None however it is built.
                 JobReason = JobReason.None;
                 // A zero AACode marks a job that is not tied to an i-button or electronic key.
                 AACode = 0;
@@ -38,6 +44,7 @@
         public ControllerJob(int idJob, JobType jobType, byte aaCode, string mks, byte fCode, int group, int uid, string extraData,
                    ControllerJobStatus status, string transactionID, DateTime? executedDateTime, bool hasAuditTrails, string linkedJobs, string resultData,
                    string remoteCommandData)
+            : this()
         {
             IDJob = idJob;
             JobType = jobType;
@@ -58,30 +65,19 @@
 
         // Converts a notification (received from the controller) into a job.
         public ControllerJob(ControllerTaskReceivedNotification notification)
+            : this()
         {
             // The key is looked up using the notification's IDSystem and IDKey; GR and UID come
             // from that key, so the key must exist before this line reads its CLIQGroup.
             ElectronicKey key = new Utils.LazyFinders.ElectronicKeyLazyFinder().Get(notification.IDSystem, notification.IDKey);
-            // IDJob is 0 because a job built from a notification has no ID assigned by the PC
-            // software.
-            IDJob = 0;
+            // Everything not set here keeps its default. IDJob stays 0 because a job built from a
+            // notification has no ID assigned by the PC software.
             JobType = notification.JobType;
             // AACode, MKS and FCode stay unset; only GR and UID are taken from the key.
-            AACode = 0;
-            MKS = "";
-            FCode = 0;
-            GR =  key.CLIQGroup;
+            GR = key.CLIQGroup;
             UID = key.CLIQUID;
-            ExtraData = "";
-            Status = ControllerJobStatus.None;
-            TransactionID = "";
-            // Execution time comes straight from the notification, with its DateTimeKind kept as
-            // it was received.
-            ExecutedDateTime =  notification.DateOfExecution;
-            HasAuditTrails =  false;
-            LinkedJobs = "";
-            ResultData = "";
-            RemoteCommandData = "";
+            // The setter brings the received time to UTC Unspecified.
+            ExecutedDateTime = notification.DateOfExecution;
         }
         public int IDJob { get; set; } // ID given originally by PC Software
         public JobType JobType { get; set; } // Describe the type of job
@@ -94,11 +90,36 @@
         public string ExtraData { get; set; } // Reason of job in its latin text version (for non-English language only)
         public ControllerJobStatus Status { get; set; } // The Job Status
         public string TransactionID { get; set; } // The Transaction ID
-        public DateTime? ExecutedDateTime { get; set; } // The datetime is a UTC Unspecified
-        public DateTime? ImportedDateTime { get; set; } // The datetime is a UTC Unspecified
+        public DateTime? ExecutedDateTime // The datetime is a UTC Unspecified
+        {
+            get { return executedUtc; }
+            set { executedUtc = ToUtcUnspecified(value); }
+        }
+        public DateTime? ImportedDateTime // The datetime is a UTC Unspecified
+        {
+            get { return importedUtc; }
+            set { importedUtc = ToUtcUnspecified(value); }
+        }
         public bool HasAuditTrails { get; set; } //  Indicates if there are audit trails for this job
         public string LinkedJobs { get; set; } // Indicates which jobs where combined into this job
         public string ResultData { get; set; } // Contain specific data for this job (generated at the controller). For instance, it will contain the carid spare key information
         public string RemoteCommandData { get; set; } // Contain the remote command of the job
+
+        // Brings a datetime to the form stored by this class: UTC with an unspecified kind.
+        private static DateTime? ToUtcUnspecified(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            DateTime time = value.Value;
+            // Only a local time has to be shifted. An unspecified time is taken to be UTC already.
+            if (time.Kind == DateTimeKind.Local)
+            {
+                time = time.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(time, DateTimeKind.Unspecified);
+        }
     }
 }
